The plan week view has previous/next arrows and a week picker, but no way to jump back to the week that contains today. Today's week is only chosen once, when the page opens without a given week. After browsing several weeks away, the user has to step back one week at a time or search the picker. A one-tap "current week" action bound from the page is wanted.

Today, when `WeekIx` is 0, `GetPlan` picks the starting week itself. If `TrainingPlan.FirstDay` is set, it counts whole weeks from the Monday-aligned start of the calendar week holding `FirstDay` up to `DateTime.Today`, floors the result and adds one. Otherwise it uses week 1. It then clamps the result to 1..`TotalWeeks`. After that, the only ways to move are `PrevWeekCommand`, `NextWeekCommand` and `PlanWeekSelectedCommand`. None of them knows about today, so the "where am I now" week cannot be reached again without stepping to it.

I want a command that sets `WeekIx` to today's week and calls `GetDays`, like the other commands do. The week arithmetic already exists as one dense expression inside `GetPlan`. Copying it into the command would leave two copies that could drift apart. So I move it into a small private method returning today's unclamped 1-based week, and `GetPlan` assigns `WeekIx` from it. The clamp lines that follow in `GetPlan` stay where they are, because they also clamp a week passed in by a caller. The new command applies the same 1..`TotalWeeks` bounds itself before assigning `WeekIx`. I could reuse `PlanWeekSelectedCommand` by writing `WeekPickerIndex`, but that ties the feature to the picker's 0-based index and its notification order, which is more fragile than setting `WeekIx` directly.

Edge cases. Before `GetPlan` finishes, `TrainingPlan` is null, and the helper dereferences it, so the command must return early. It must also return early when `TotalWeeks` is below 1. That covers a plan whose `Plan` was missing (the alert path leaves `TotalWeeks` at 0) and a plan with a `TotalDayCount` of 0. Otherwise the clamp would produce week 0 and `GetDays` would request a negative skip. With no `FirstDay` the helper yields 1, which matches what `GetPlan` does today. The command builds a new `Command` on each get, following the existing properties' style. The page XAML still has to bind a button to it. Until then it is simply unused, and nothing existing changes behaviour.

Example: `FirstDay` is Wednesday 2024-05-01 (index 2), so the week start is Monday 2024-04-29. On 2024-05-20 the span is 21 days, so the helper gives floor(21 / 7) + 1 = 4. With a 14-day plan from that Wednesday, `TotalWeeks` is 3 (2 weeks, plus one because 2 + 13 % 7 = 8 > 6). The command therefore lands on week 3, the same week `GetPlan` would open on. On 2024-05-08 the span is 9 days, giving floor(1.29) + 1 = 2. The command shows week 2 whether the user was on week 1 or week 3.

A test should pin down that `GetPlan` still opens on the same week for a zero `WeekIx`. After navigating away with the arrows, invoking the new command should restore that week and update `WeekPickerIndex` and the opacities through `GetDays`. Invoking it before the plan loads should change nothing.

@@ -61,6 +61,38 @@
             }
         }
 
+        public ICommand CurrentWeekCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Jumps to the week holding today, kept in 1..TotalWeeks; does nothing until
+                    // the plan is loaded or when the plan has no weeks.
+                    if (TrainingPlan == null || TotalWeeks < 1)
+                    {
+                        return;
+                    }
+
+                    var weekIx = CurrentWeekIx();
+                    if (weekIx < 1) { weekIx = 1; }
+                    if (weekIx > TotalWeeks) { weekIx = TotalWeeks; }
+
+                    WeekIx = weekIx;
+                    GetDays();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Today's 0-based calendar week from the week start containing FirstDay plus one, or 1
+        /// when FirstDay is unset. The result is not clamped to 1..TotalWeeks.
+        /// </summary>
+        private int CurrentWeekIx()
+        {
+            return (TrainingPlan.FirstDay != null) ? (int)Math.Floor((DateTime.Today - TrainingPlan.FirstDay.Value.Date.AddDays(-TimeUtils.IsoDayOfWeek(TrainingPlan.FirstDay.Value))).TotalDays / 7.0) + 1 : 1;
+        }
+
         public List<string> WeekPickerItems { get; set; }
         public int WeekPickerIndex { get; set; }
         public ICommand PlanWeekSelectedCommand
@@ -134,9 +166,8 @@
             //which week should be shown   
             if (WeekIx == 0)
             {
-                // Week 0 means "pick for me": today's 0-based calendar week from the week start
-                // containing FirstDay plus one, or week 1 when FirstDay is unset.
-                WeekIx = (TrainingPlan.FirstDay != null) ? (int)Math.Floor((DateTime.Today - TrainingPlan.FirstDay.Value.Date.AddDays(-TimeUtils.IsoDayOfWeek(TrainingPlan.FirstDay.Value))).TotalDays / 7.0) + 1 : 1;
+                // Week 0 means "pick for me": the week holding today, as CurrentWeekCommand uses.
+                WeekIx = CurrentWeekIx();
             }
 
             // Clamps both computed and caller-supplied weeks, so a date before the plan shows week
